The car detail panel is fragile when the data for a part is incomplete. If an entry in the car-detail table has fewer '_'-separated values than its part needs, building the text throws, and neither detail label is updated. Separately, when no tire entry matches the installed tire level, the tire, brake and suspension label starts with the engine, turbo and gears text, so that text shows twice. The panel should always render: a missing value should show as "-", and each label should contain only its own parts.

CarDetail_Display_FULL builds two blocks of text for the car at g_nCarSel. For each part type from 1 to 6 it scans XML_DB.g_lis_cardetail for entries whose nT is that type and whose nLv equals the installed level. It splits strContent on '_' and indexes the pieces by position. Engine reads fields 0 to 2, turbo reads 0, 2 and 3, gears read 0 to 4, tire and brake read field 0, and suspension reads 0 to 2. Nothing checks the length of the array that Split returns. One short entry therefore raises IndexOutOfRangeException halfway through building the text. The exception leaves the method, so label39 and label5 keep their old contents, and label42 does too when the engine entry is the short one. Several other parts of the class call this method, so one bad data row breaks every one of those paths.

Take an engine entry of "180_5" as an example. Split gives two pieces. Today the fourth strDisplayA line reads strTemp[2] and throws before label42 is set. What I want is for the engine section to show 180 km/h, then 5, and then "-" for the missing third value, with label42 set to "180 km/h". A gears entry of "3.2_2.1_1.5" works the same way: today it throws on strTemp[3], and afterwards the five-value gear line ends with "- -".

The second problem is in the way one local string is reused for both labels. strDisplayA collects the engine, turbo and gears text and is written to label39. The tire block then assigns to strDisplayA instead of appending, and that assignment is the only thing that clears it before brake and suspension append their text. If no tire entry has nLv equal to nL_Wheels, the assignment never happens. Brake and suspension then append to the label39 text, and label5 displays the engine, turbo and gears lines above its own. If none of tire, brake or suspension matches, label5 becomes an exact copy of label39. The comment above the tire assignment already admits this carry-over, so it is known behaviour, just never fixed.

For the carry-over I give label5 its own string, strDisplayB, declared empty next to strDisplayA. The tire, brake and suspension blocks write to it, and label5 takes it. Tire keeps the plain assignment so that behaviour with several matching tire entries does not change: only the last is kept, as now. Brake and suspension still append. The only difference is that the string they append to starts empty and no longer depends on whether a tire entry matched. If nothing matches on that side, label5 ends up empty, which is the honest result. Continuing to show label39's text there was misleading.

For the short entries I add a small helper in the class that takes the split array and an index. It returns the piece when the index is in range and "-" otherwise. Every positional read in the method goes through it, including the label42 assignment. Field 0 can never be out of range, because Split always returns at least one element, even for an empty string. I still route the field-0 reads through the helper so the method reads the same way everywhere and nobody later adds a raw index by habit.

I considered a larger restructure of the method: one lookup function per part type that returns the matching entry's fields, with the six near-identical loops collapsed into calls. That would be shorter, but it would also change behaviour I don't want to touch. Turbo, gears, brake and suspension currently append once for every matching entry, while engine and tire keep only the last. A shared lookup would make all of them last-wins and silently change what appears when the table holds duplicates. Keeping the loops as they are and changing only how fields are read and which string collects them leaves the matching rules exactly as they are.

I also considered skipping a part entirely when its entry is too short, instead of showing a placeholder. That would hide real data: an engine entry with a speed but no third value still has a useful speed. A per-field placeholder keeps whatever is present and marks exactly what is missing. I chose "-" because it cannot be mistaken for a real numeric value and needs no translation through XML_Get_ITEM_Text, unlike the labels around it.

Empty pieces are a separate case. "180__7" splits into "180", "" and "7". The helper returns the empty middle piece as it is, because the index is in range, and the line shows an empty value just as it does now. I leave that alone. It isn't a crash, and changing how blank values look is outside this task. A null strContent would still fail on the Split call, exactly as it does now. This change is about the number of fields, not about broken rows.

A few comments become false and have to be updated. The method summary says a short entry throws IndexOutOfRangeException; it will instead describe the placeholder and say that the two labels are built separately. The gears comment says gears need at least five fields, which stops being true. The tire comment explains that the assignment is what restarts the string and that earlier text carries over when no tire matches; it will instead say that label5 has its own string and that the assignment keeps the last tire entry. The engine comment about assigning rather than appending stays correct, because that block still assigns to strDisplayA.

Callers see two differences and nothing else. Short entries no longer throw, so code after a CarDetail_Display_FULL call runs where it used to be cut off. label5 no longer repeats label39 when no tire entry matches. Labels are still assigned in the same order, text for well-formed and fully matching data is identical character for character, and label42 is still only touched when an engine entry matches. CarDetail_Sel_Reset and the rest of the class are unaffected. The new helper sits after CarDetail_Sel_Reset so it does not break up the existing methods.

Matching still uses the (int) casts on nT, nLv and the installed levels as before. The displayed level is still the stored level plus one, so an installed tire level 0 with entry "205" gives the tire heading followed by " 1", then the grip line with 205, in both versions.

A test should pin down both behaviours. With a table whose engine entry for the installed level has only two values, calling the method must not throw. label39 should contain "180 km/h" and end the engine section with "-", and label42 should read "180 km/h". With a table that has engine, turbo, gears and brake entries but no tire entry at the installed wheel level, label5 should start with the brake heading and should not contain any of label39's text. A third case with no tire, brake or suspension match should give an empty label5 while label39 is filled as usual.

One last check is that the helper's bounds test covers both ends. It rejects a negative index as well as one at or past Length. Nothing passes a negative index today, but the guard costs nothing and keeps the helper honest if it is reused.

@@ -568,14 +568,18 @@
 	}
 	/// <summary>
 	/// For each part type 1–6 this finds entries in XML_DB.g_lis_cardetail whose nLv equals the
-	/// installed level. It splits strContent on '_' into positional fields; an entry with too few
-	/// fields throws IndexOutOfRangeException. Displayed levels are the stored level plus 1.
+	/// installed level. It splits strContent on '_' into positional fields; a field that an entry
+	/// lacks is shown as "-" rather than throwing. Displayed levels are the stored level plus 1.
+	/// Engine, turbo and gears build label39's text; tire, brake and suspension build label5's
+	/// text in a separate string, so neither label repeats the other.
 	/// </summary>
 	void CarDetail_Display_FULL()
 	{
 		string strFull=string.Empty;
 		
 		string strDisplayA=string.Empty;
+		
+		string strDisplayB=string.Empty;
 
 		
 		string[] strTemp;
@@ -591,13 +595,13 @@
 				int nLevelTemp=lis_CarData[g_nCarSel].nL_Engine+1;
 				strDisplayA=XML_Get_ITEM_Text("label6",1)+" "+nLevelTemp+"\n";
 				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",2)+" "+strTemp[0]+" km/h\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",3)+" "+strTemp[1]+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",4)+" "+strTemp[2]+"\n\n";
-
-				label42.label.text=strTemp[0]+" km/h";
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",2)+" "+CarDetail_Field(strTemp,0)+" km/h\n";
+				
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",3)+" "+CarDetail_Field(strTemp,1)+"\n";
+				
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",4)+" "+CarDetail_Field(strTemp,2)+"\n\n";
+
+				label42.label.text=CarDetail_Field(strTemp,0)+" km/h";
 			}
 		}
 		
@@ -612,11 +616,11 @@
 				// The turbo text uses fields 0, 2 and 3; field 1 is not shown.
 				strDisplayA+=XML_Get_ITEM_Text("label6",5)+" "+nLevelTemp+"\n";
 				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",6)+" "+strTemp[0]+"%\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",7)+" "+strTemp[2]+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",8)+" "+strTemp[3]+"\n\n";
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",6)+" "+CarDetail_Field(strTemp,0)+"%\n";
+				
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",7)+" "+CarDetail_Field(strTemp,2)+"\n";
+				
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",8)+" "+CarDetail_Field(strTemp,3)+"\n\n";
 
 			}
 		}
@@ -630,12 +634,12 @@
 				int nLevelTemp=lis_CarData[g_nCarSel].nL_Gears+1;
 				strDisplayA+=XML_Get_ITEM_Text("label6",9)+" "+nLevelTemp+"\n";
 				
-				// Gears need at least five fields.
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",10)+" "+strTemp[0]+" "+
-					strTemp[1]+" "+
-					strTemp[2]+" "+
-					strTemp[3]+" "+
-					strTemp[4]+"\n\n";
+				// Gears show five fields; any the entry lacks appear as "-".
+				strDisplayA+=" "+XML_Get_ITEM_Text("label6",10)+" "+CarDetail_Field(strTemp,0)+" "+
+					CarDetail_Field(strTemp,1)+" "+
+					CarDetail_Field(strTemp,2)+" "+
+					CarDetail_Field(strTemp,3)+" "+
+					CarDetail_Field(strTemp,4)+"\n\n";
 
 
 			}
@@ -656,11 +660,11 @@
 				strTemp= strFull.Split('_');
 				
 				int nLevelTemp=lis_CarData[g_nCarSel].nL_Wheels+1;
-				// Assigning here restarts the string, so label5 does not repeat label39's text. If
-				// no tire entry matches, the earlier text carries over into label5.
-				strDisplayA=XML_Get_ITEM_Text("label6",12)+" "+nLevelTemp+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",13)+" "+strTemp[0]+"\n\n";
+				// label5 has its own string, so it never repeats label39's text, whether or not a
+				// tire entry matches. Assigning keeps only the last tire entry if several match.
+				strDisplayB=XML_Get_ITEM_Text("label6",12)+" "+nLevelTemp+"\n";
+				
+				strDisplayB+=" "+XML_Get_ITEM_Text("label6",13)+" "+CarDetail_Field(strTemp,0)+"\n\n";
 			}
 		}
 		for(int i=0;i<XML_DB.g_lis_cardetail.Count;i++)
@@ -671,9 +675,9 @@
 				strTemp= strFull.Split('_');
 				
 				int nLevelTemp=lis_CarData[g_nCarSel].nL_Brake+1;
-				strDisplayA+=XML_Get_ITEM_Text("label6",14)+" "+nLevelTemp+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",15)+" "+strTemp[0]+"\n\n";
+				strDisplayB+=XML_Get_ITEM_Text("label6",14)+" "+nLevelTemp+"\n";
+				
+				strDisplayB+=" "+XML_Get_ITEM_Text("label6",15)+" "+CarDetail_Field(strTemp,0)+"\n\n";
 				
 			}
 		}
@@ -686,19 +690,19 @@
 				
 				int nLevelTemp=lis_CarData[g_nCarSel].nL_Susp+1;
 				
-				strDisplayA+=XML_Get_ITEM_Text("label6",16)+" "+nLevelTemp+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",17)+" "+strTemp[0]+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",18)+" "+strTemp[1]+"\n";
-				
-				strDisplayA+=" "+XML_Get_ITEM_Text("label6",19)+" "+strTemp[2]+"\n\n";
-
-				
-			}
-		}
-
-		label5.label.text=strDisplayA;
+				strDisplayB+=XML_Get_ITEM_Text("label6",16)+" "+nLevelTemp+"\n";
+				
+				strDisplayB+=" "+XML_Get_ITEM_Text("label6",17)+" "+CarDetail_Field(strTemp,0)+"\n";
+				
+				strDisplayB+=" "+XML_Get_ITEM_Text("label6",18)+" "+CarDetail_Field(strTemp,1)+"\n";
+				
+				strDisplayB+=" "+XML_Get_ITEM_Text("label6",19)+" "+CarDetail_Field(strTemp,2)+"\n\n";
+
+				
+			}
+		}
+
+		label5.label.text=strDisplayB;
 		
 	}
 	/// <summary>
@@ -715,5 +719,17 @@
 		lis_CarData[g_nCarSel].nSel_Susp=lis_CarData[g_nCarSel].nL_Susp;
 
 	}
+	/// <summary>
+	/// Returns field _nIndex of a split car-detail entry, or "-" when the entry has no such field,
+	/// so a short entry shows a placeholder instead of throwing IndexOutOfRangeException.
+	/// </summary>
+	string CarDetail_Field(string[] _strFields,int _nIndex)
+	{
+		if(	_nIndex<0 || _nIndex>=_strFields.Length	)
+		{
+			return "-";
+		}
+		return _strFields[_nIndex];
+	}
 	
 }
